Create spawns the panel's sprite buttons and centred labels by repeating the same calls in several places. The close, equip, buy and enable buttons each go through an identical spawn, auto-size-on, normal texture, selected texture, auto-size-off and rescale sequence. The name, "Equip", "Buy"/"Upgrade" and "Enable" labels each repeat a spawn, set-text, centre and rescale sequence. Any change to how these controls are built has to be made four times over, and the copies can drift apart. Each kind of control should be built in one place, with exactly the same on-screen result as today.

Create builds four sprite buttons: m_pClose, m_pEquipButton, m_pBuyButton and m_pEnableButton. Each one spawns with MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, GameDefines.LAYER_UI_MID2, 0, null, 0), turns SetAutoSizeToRegion on, assigns a normal and a selected texture region, turns auto-size off and calls GameUtils.ApplyGameObjectSpriteToScaleFactor with the normal region. The only differences are the texture and the two regions. The close button uses UICommon with regions 26 and 27. The three action buttons use UIFrontendA with 60 and 61. A comment explains the auto-size ordering, but only on the close button, so the other three copies carry the same subtle ordering with no explanation.

The labels repeat in the same way. m_pText, m_pEquipText, m_pBuyText and m_pEnableText each spawn on the UIFont texture at LAYER_UI_MID2. Each then calls SetText, sets eTextJustifyType.Centre and calls GameUtils.ApplyGameObjectTextToScaleFactor with no extra factor. Only the string differs: the translated item name, MLT("Equip"), the already chosen "Upgrade" or "Buy" text, and MLT("Enable").

I plan to give each pattern one small protected helper placed just before Create. One takes a DataTexture plus the normal and selected regions and returns the finished GameObjectSpriteBtn. The other takes the label string and returns the finished GameObjectText. The auto-size comment moves into the button helper, where it now describes every button. Each call site shrinks to a single assignment inside its existing null check. The "spawn only while the field is null" behaviour that the Create summary describes stays exactly as it is.

The button helper takes a DataTexture rather than an AssetDefines.Texture value. Every call site already gets its texture from Globals.g_pAsset.GetTexture, and DataTexture already appears as a local type in Create, so this avoids guessing what kind of member AssetDefines.Texture.UICommon is. The old code called GetTexture twice per button, once each for the normal and selected textures, and after the spawn. The new code calls it once, before the spawn. GetTexture is probably a plain lookup with no side effects, so reusing one result should change nothing, but that is worth checking.

There are other candidates I am deliberately leaving out. m_pCoinNumText and m_pItemNumText are also texts, but one uses UICommon with right justification, a half-texel fix and a 0.5 scale. The other sits on LAYER_UI_MID3 and has no initial text. Folding them in would mean parameters for layer, texture, justification and scale, which turns a simple helper into a configuration call and hides the intentional differences. The description lines use left justification and Utils.SetTextWithWidth, so they stay separate as well. The sprites m_pIcon, m_pMax and m_pCoin differ in region, half-texel fix and scale, so they stay inline too. The repeated dim-to-0.25 logic in UpdateUIFromData is a separate concern and does not belong in this change.

Take the close button as a concrete case. Today it gets SetNormalTexture(UICommon, 26), SetSelectedTexture(UICommon, 27) and ApplyGameObjectSpriteToScaleFactor(button, 26). After the change the call passes the UICommon texture with 26 and 27, and the helper makes those same three calls with the same values in the same order. Now take the buy label on an ITEM_FLAG_UPGRADE item. Today text becomes MLT("Upgrade") and is passed to SetText, then Centre and the scale factor are applied. After the change the same text is chosen by the untouched branch and handed to the label helper, which runs SetText, SetJustification(Centre) and ApplyGameObjectTextToScaleFactor in that order. On a non-upgrade item the string is MLT("Buy") in both versions.

Call order matters in a few places. In the original every label runs SetText before SetJustification, and the helper keeps that order. The helper also keeps SetAutoSizeToRegion(true) before the textures and (false) before the rescale, which the moved comment calls out. The flag checks for ITEM_FLAG_EQUIP and ITEM_FLAG_UPGRADE_CHOICE stay around their blocks, so items without those flags still leave the equip and enable fields null. Everything downstream that null-checks them behaves as before. SetTickRegion still follows the enable tick spawn.

Nothing outside Create changes. The public surface is untouched: Dispose, Update, DrawFrame, DrawBadgeFrame, the touch handlers, SetItemIndex, Create and Grow. The ShopCenterPanel that owns the panel calls new ShopInfoPanel(), SetItemIndex, Create and Grow in that order, and it gets the same children. TouchBtnPressed still tells buttons apart by field reference, and each field still holds the same kind of object.

The helpers are protected rather than private, to match the file's habit of protected members such as IsInsideFrames and SetTickRegion. That leaves them available if a sibling shop panel is ever derived from this one. Their names do not collide with anything in UIPanel that I know of, though that is probably worth confirming when building.

A test should create the panel for an item that has both ITEM_FLAG_EQUIP and ITEM_FLAG_UPGRADE_CHOICE. It should check that the close, equip, buy and enable buttons report regions 26, 60, 60 and 60 with the expected sizes. It should check that all four labels are centred and carry the expected translated strings, including "Upgrade" for an upgrade item and "Buy" otherwise. A second Create call should spawn nothing new.

@@ -165,6 +165,35 @@
 		}
 
 		/// <summary>
+		/// Spawns a sprite button on LAYER_UI_MID2 using one texture for both states and rescales
+		/// it to the normal region.
+		/// </summary>
+		protected GameObjectSpriteBtn SpawnButton(DataTexture pTexture, int normalRegion, int selectedRegion)
+		{
+			// Auto-size is on only while the normal and selected textures are assigned. It is
+			// off again before the scale factor resizes the button.
+			GameObjectSpriteBtn pBtn = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, GameDefines.LAYER_UI_MID2, 0, null, 0);
+			pBtn.SetAutoSizeToRegion(true);
+			pBtn.SetNormalTexture(pTexture, normalRegion);
+			pBtn.SetSelectedTexture(pTexture, selectedRegion);
+			pBtn.SetAutoSizeToRegion(false);
+			GameUtils.ApplyGameObjectSpriteToScaleFactor(pBtn, normalRegion);
+			return pBtn;
+		}
+
+		/// <summary>
+		/// Spawns a centred UIFont text on LAYER_UI_MID2 showing the given string.
+		/// </summary>
+		protected GameObjectText SpawnCentredLabel(string text)
+		{
+			GameObjectText pText = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
+			pText.SetText(text);
+			pText.SetJustification(eTextJustifyType.Centre);
+			GameUtils.ApplyGameObjectTextToScaleFactor(pText);
+			return pText;
+		}
+
+		/// <summary>
 		/// Each child is spawned only while its field is null, so calling Create again adds nothing
 		/// already built. The description lines are rewritten on every call. The equip and enable
 		/// controls exist only for items whose flags ask for them.
@@ -190,21 +219,11 @@
 			}
 			if(m_pClose == null)
 			{
-				// Auto-size is on only while the normal and selected textures are assigned. It is
-				// off again before the scale factor resizes the button.
-				m_pClose = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, GameDefines.LAYER_UI_MID2, 0, null, 0);
-				m_pClose.SetAutoSizeToRegion(true);
-				m_pClose.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 26);
-				m_pClose.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 27);
-				m_pClose.SetAutoSizeToRegion(false);
-				GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pClose, 26);
+				m_pClose = SpawnButton(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UICommon), 26, 27);
 			}
 			if(m_pText == null)
 			{
-				m_pText = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
-				m_pText.SetText(GameUtils.MLT(GameDefines.g_itemInfoList.list[m_itemIndex].name));
-				m_pText.SetJustification(eTextJustifyType.Centre);
-				GameUtils.ApplyGameObjectTextToScaleFactor(m_pText);
+				m_pText = SpawnCentredLabel(GameUtils.MLT(GameDefines.g_itemInfoList.list[m_itemIndex].name));
 			}
 			if(m_pCoinNumText == null)
 			{
@@ -260,29 +279,16 @@
 			{
 				if(m_pEquipButton == null)
 				{
-					m_pEquipButton = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, GameDefines.LAYER_UI_MID2, 0, null, 0);
-					m_pEquipButton.SetAutoSizeToRegion(true);
-					m_pEquipButton.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 60);
-					m_pEquipButton.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 61);
-					m_pEquipButton.SetAutoSizeToRegion(false);
-					GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pEquipButton, 60);
+					m_pEquipButton = SpawnButton(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 60, 61);
 				}
 				if(m_pEquipText == null)
 				{
-					m_pEquipText = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
-					m_pEquipText.SetText(GameUtils.MLT("Equip"));
-					m_pEquipText.SetJustification(eTextJustifyType.Centre);
-					GameUtils.ApplyGameObjectTextToScaleFactor(m_pEquipText);
+					m_pEquipText = SpawnCentredLabel(GameUtils.MLT("Equip"));
 				}
 			}
 			if(m_pBuyButton == null)
 			{
-				m_pBuyButton = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, GameDefines.LAYER_UI_MID2, 0, null, 0);
-				m_pBuyButton.SetAutoSizeToRegion(true);
-				m_pBuyButton.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 60);
-				m_pBuyButton.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 61);
-				m_pBuyButton.SetAutoSizeToRegion(false);
-				GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pBuyButton, 60);
+				m_pBuyButton = SpawnButton(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 60, 61);
 			}
 			if(m_pBuyText == null)
 			{
@@ -296,10 +302,7 @@
 				{
 					text = GameUtils.MLT("Buy");
 				}
-				m_pBuyText = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
-				m_pBuyText.SetText(text);
-				m_pBuyText.SetJustification(eTextJustifyType.Centre);
-				GameUtils.ApplyGameObjectTextToScaleFactor(m_pBuyText);
+				m_pBuyText = SpawnCentredLabel(text);
 			}
 			// The enable button, label and tick exist only for ITEM_FLAG_UPGRADE_CHOICE items.
 			// SetTickRegion gives the tick its first region.
@@ -307,19 +310,11 @@
 			{
 				if(m_pEnableButton == null)
 				{
-					m_pEnableButton = MelbeTor.Engine.ObjectSpawnSpriteBtn(null, eObjectCategory.UI, GameDefines.LAYER_UI_MID2, 0, null, 0);
-					m_pEnableButton.SetAutoSizeToRegion(true);
-					m_pEnableButton.SetNormalTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 60);
-					m_pEnableButton.SetSelectedTexture(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 61);
-					m_pEnableButton.SetAutoSizeToRegion(false);
-					GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pEnableButton, 60);
+					m_pEnableButton = SpawnButton(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFrontendA), 60, 61);
 				}
 				if(m_pEnableText == null)
 				{
-					m_pEnableText = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
-					m_pEnableText.SetText(GameUtils.MLT("Enable"));
-					m_pEnableText.SetJustification(eTextJustifyType.Centre);
-					GameUtils.ApplyGameObjectTextToScaleFactor(m_pEnableText);
+					m_pEnableText = SpawnCentredLabel(GameUtils.MLT("Enable"));
 				}
 				if(m_pEnableTick == null)
 				{
